When an archive load runs short, both SerializeElements and SerializeElementsChecked throw the generic archive exception, code 3. They leave no record of how many bytes the archive actually returned, how many were asked for, or how far into the array the load got. That makes truncated or corrupt saved files hard to diagnose. A trace line stating the shortfall is wanted just before the exception, with the exception itself unchanged.

In both element serializers the load path has the same shape. When bit 0 of the archive word at offset 24 is set, the remaining count is cut into chunks of at most 536870911 elements. Each chunk goes to jqt with a byte count of chunk * 4u, and the result is compared against byteCount inline. On a mismatch the loop breaks and AfxThrowArchiveException(3, null) follows. The value jqt returned is never stored, so it is lost before the throw. The exception carries only the code 3, so nothing downstream can tell a file cut off mid-array from one that ends in the first chunk.

I want to keep jqt's result in a local and emit one Trace line inside the failing branch, before the break. The line should state the bytes returned, the bytes requested, how many elements had already been read before this chunk ((uint)nCount - remaining), and the total. I am choosing Trace over Debug because Debug calls are compiled out of release builds, and short reads in saved data matter most there. Trace needs a listener to be configured and is otherwise cheap, so behaviour is the same when nobody listens. This needs System.Diagnostics added next to the existing using directives. I am not changing the exception code or argument, or the break-then-throw structure, because callers and any catch handlers probably depend on exactly that exception.

I declare the local with var rather than a fixed integer type. The present comparison against the uint byteCount compiles whatever integral type jqt returns, and var keeps that true while the interpolated string formats the value. The summary of SerializeElements says SerializeElementsChecked has the same body. To keep that accurate, both routines get the identical trace text instead of messages carrying their own names. The store direction through jqs makes no count comparison at all, and nothing there has a shortfall to report, so it stays as it is. The null-buffer rejection at the top also stays unchanged.

Take nCount 3 on the load path with jqt returning 8. Today the loop requests 12 bytes, sees 8, breaks and throws code 3 with no other output. With the trace, the same throw follows a line reporting 8 bytes read where 12 were requested and 0 of 3 elements read before the chunk. With 600000000 elements, the first chunk of 536870911 succeeds. If the second request of 252516356 bytes comes back short, the line reports 536870911 of 600000000 elements already read, which places the truncation at once. A complete load produces no trace output, because the new line sits only inside the mismatch branch.

A test should drive a mock archive whose read returns fewer bytes than requested. It should assert that the archive exception with code 3 is still raised, and that a registered trace listener receives exactly one line with the expected numbers. A full-length read should produce no line. Both serializers should be run so that they stay in step.

@@ -9,6 +9,7 @@
  * typed characters against an allowed set.
  */
 using ATL;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -309,9 +310,12 @@
                     }
                     uint byteCount = chunk * 4u;
                     // A count from jqt that differs from byteCount ends the loop, and
-                    // AfxThrowArchiveException with code 3 follows.
-                    if (jqt(ar, (void*)cursor, byteCount) != byteCount)
+                    // AfxThrowArchiveException with code 3 follows. The shortfall is traced
+                    // first, because the archive exception itself carries no counts.
+                    var transferred = jqt(ar, (void*)cursor, byteCount);
+                    if (transferred != byteCount)
                     {
+                        Trace.WriteLine($"Archive short read: {transferred} bytes read where {byteCount} were requested; {(uint)nCount - remaining} of {(uint)nCount} elements were read before this chunk");
                         break;
                     }
                     remaining -= chunk;
@@ -427,8 +431,10 @@
                         chunk = remaining;
                     }
                     uint byteCount = chunk * 4u;
-                    if (jqt(ar, (void*)cursor, byteCount) != byteCount)
+                    var transferred = jqt(ar, (void*)cursor, byteCount);
+                    if (transferred != byteCount)
                     {
+                        Trace.WriteLine($"Archive short read: {transferred} bytes read where {byteCount} were requested; {(uint)nCount - remaining} of {(uint)nCount} elements were read before this chunk");
                         break;
                     }
                     remaining -= chunk;
